The processor builds pre-discriminator lowpass filters for I and Q from each filter set, but never applies them. Every raw 500 kHz sample goes straight into the FM discriminator, so strong signals away from the radiosonde carrier reach the discriminator unchecked. The tap counts, cutoffs and windows chosen for the iMet sets therefore have no effect.

There should be an opt-in way, when creating the processor or while it runs, to pass I and Q through those filters before discrimination. It should stay off by default so current decoding is unchanged. It should also survive switching between the iMet-1/4 and iMet-54 filter sets.

Today `ProcessSample` passes I and Q straight to `FMDiscrim.FMDiscrimAllenFast`. The comment above that call says so openly: the pre-discriminator filters are built but not applied. `UpdateFilters` still does the work of designing `wideBandLowPass` at `ExpectedSampleRate` and wrapping it in `preDiscrimFilterI` and `preDiscrimFilterQ`. For the iMet-1/4 set, that is 71 taps, because the requested 70 is even and gets bumped, with a 38153 Hz cutoff. For iMet-54 it is 71 taps at 25000 Hz. None of that reaches the signal path, so an interferer 100 kHz from the carrier affects the discriminator angle exactly as much as it would with no filter at all.

I don't want to just switch the filters on. The existing sets, and the post-discrimination chain behind them, are presumably tuned to the unfiltered discriminator. A 71-tap FIR on both channels also costs 142 multiply-adds per sample, on each of two receivers, at 500 kHz. Making it the default would change what every current user decodes. So the feature is an opt-in switch, off unless asked for.

The file suggests a few places the switch could live. One is a new field on `SDRFilterInformation`, since each set already chooses the pre-discriminator taps, cutoff and window. That has a real drawback. `ApplyRadiosondeFilterSet` builds both sets internally and rebuilds on every change of demodulator. A per-set flag would either be hard-coded in those two cases, where nobody can reach it, or be silently reset whenever the demodulator changes. I prefer a processor-level `PreDiscrimFilterEnabled` property that `UpdateFilters` never touches. It persists across set changes and can be flipped at runtime.

The constructor also gains an optional trailing parameter, `enablePreDiscrimFilter`, defaulting to false. That lets a receiver be created with filtering already on. Because the parameter is optional and last, the two existing constructions, which pass six arguments ending in the receiver index, compile unchanged and keep filtering off. Its name deliberately differs from the backing field, so there is no shadowing confusion. The constructor assigns it through the property only after `ApplyRadiosondeFilterSet` has run, so both filters exist by the time the setter touches them.

Turning filtering on halfway through a stream raises a state question. The I and Q filters are not fed while the switch is off, but they may still hold history from an earlier period when it was on. Enabling would then mix samples that could be seconds old into the first 70 outputs. The setter therefore calls `Reset` on both filters when the value goes from false to true. Turning it off needs nothing, and setting true when it is already true must not reset, or a caller re-asserting the setting would inject a needless transient. After a reset, the filters start from an empty delay line, like a freshly built filter.

Filter set changes get the same start-up behaviour for free. `UpdateFilters` replaces both filter objects, and new objects start empty. While the option is on, the first 70 or so samples after a set change are therefore a start-up transient. At 500 kHz that is about 140 µs, well under one 1200 baud symbol. I'll note this next to where the filters are rebuilt, so nobody later assumes history carries over.

In `ProcessSample`, the filtered values simply overwrite the `I` and `Q` parameters before the discriminator call. Everything downstream stays exactly as it is: the post-discrimination filter, the mode and callback checks, both decimation counters and the 0 return for non-decimation samples. I'll rewrite the old comment about the filters being unused, because it becomes false. I'll also update the class summary, which lists the stages, to mention the optional stage before the discriminator.

To compare the two behaviours, take the default processor fed a sample with I = 1, Q = 0 after a long run of zeros. With the switch off, the discriminator sees (1, 0), now and after the change. With `PreDiscrimFilterEnabled` set, it sees the centre-delayed lowpass response instead. On the first such sample that is roughly the first tap of the 71-tap design times 1 on I, and 0 on Q. The full-amplitude value only appears once the impulse has moved to the middle of the delay line, 35 samples later. So the filtered path adds a group delay of 35 samples, or 70 µs, which the symbol timing in `SoftwareUART` easily absorbs.

Threading deserves a sentence. `ProcessSample` probably runs on the receive loop, while the property might be set from elsewhere. A reset racing a `Process` call could corrupt one sample's output, but not the decoder state. Callers that care should flip the switch between sample blocks. I'm not adding locking, because nothing else in this class does.

A test should pin down several things. A default-constructed processor with the switch off must produce exactly the same `ProcessSample` outputs as before for a fixed IQ sequence. With the switch on, a pure 100 kHz offset tone should produce a much smaller post-discrimination swing than with it off. Toggling off and back on should give the same output as a processor enabled fresh. Applying the iMet-54 set should leave `PreDiscrimFilterEnabled` unchanged.

@@ -10,7 +10,8 @@
 namespace SkySonde_Server.SoftwareDefinedRadio
 {
     /// <summary>
-    /// Turns a 500 kHz IQ stream into decoded bytes: FM discriminator, lowpass, then either the
+    /// Turns a 500 kHz IQ stream into decoded bytes: an optional pre-discriminator lowpass on I and
+    /// Q (see PreDiscrimFilterEnabled), FM discriminator, lowpass, then either the
     /// BFSK path (decimated by 8) or the AFSK tone-comparison path (decimated by 16), each feeding
     /// a software UART.
     /// </summary>
@@ -30,6 +31,29 @@
         SoftwareUART softwareUARTiMet54;
 
         bool isBFSK;
+
+        private bool preDiscrimFilterEnabled;
+
+        /// <summary>
+        /// When true, I and Q each pass through the pre-discriminator lowpass filter of the current
+        /// filter set before the FM discriminator. Off by default, which feeds raw samples to the
+        /// discriminator. Changing the filter set leaves this setting as it is.
+        /// Turning it on clears both filters' history, so samples from an earlier enabled period do
+        /// not leak into the output.
+        /// </summary>
+        public bool PreDiscrimFilterEnabled
+        {
+            get { return preDiscrimFilterEnabled; }
+            set
+            {
+                if (value && !preDiscrimFilterEnabled)
+                {
+                    preDiscrimFilterI.Reset();
+                    preDiscrimFilterQ.Reset();
+                }
+                preDiscrimFilterEnabled = value;
+            }
+        }
 
         private RadiosondeFilterSetEnum currentRadiosondeFilterSet;
 
@@ -109,7 +133,7 @@
 
         // Constructor
         public SDR_IQ_Processor(ByteReceivedDelegate byteReceivedCallbackAFSK, ByteReceivedDelegate byteReceivedCallbackBFSK, ReportMessageDelegate reportStatusCallback, ReportMessageDelegate reportErrorCallback,
-            double tuningFreqMhz, int rxIdx)
+            double tuningFreqMhz, int rxIdx, bool enablePreDiscrimFilter = false)
         {
             ByteReceivedAFSK = byteReceivedCallbackAFSK;
             ByteReceivedBFSK = byteReceivedCallbackBFSK;
@@ -120,6 +144,9 @@
             // This must run before the lengths below are worked out, because UpdateFilters is what
             // sets afskSampleRatePostDecim and bfskSampleRatePostDecim.
             ApplyRadiosondeFilterSet(RadiosondeFilterSetEnum.IMET_1_4_FILTERS);
+
+            // Set after the filter set so the pre-discriminator filters already exist.
+            PreDiscrimFilterEnabled = enablePreDiscrimFilter;
 
             // For iMet-1/4 SDR
             double Afsk1200Baud = 1200;
@@ -154,6 +181,8 @@
                                                                                         filterInfo.PreDiscrimFc,
                                                                                         filterInfo.PreDiscrimNumCoeffs,
                                                                                         filterInfo.PreDiscrimWindow);
+            // New filters start with an empty history, so while PreDiscrimFilterEnabled is set the
+            // first taps' worth of samples after a filter set change are a start-up transient.
             preDiscrimFilterI = new NWaves.Filters.Base.FirFilter(wideBandLowPass);
             preDiscrimFilterQ = new NWaves.Filters.Base.FirFilter(wideBandLowPass);
 
@@ -288,8 +317,13 @@
         /// <returns>Pre-demodulation FM-discriminated value</returns>
         public float ProcessSample(float I, float Q)
         {
-            // The pre-discriminator filters are built but are not applied here; the raw sample
-            // goes straight into the discriminator.
+            // The pre-discriminator filters are only applied when PreDiscrimFilterEnabled is set;
+            // otherwise the raw sample goes straight into the discriminator.
+            if (preDiscrimFilterEnabled)
+            {
+                I = preDiscrimFilterI.Process(I);
+                Q = preDiscrimFilterQ.Process(Q);
+            }
             float discrimAngleAllanFast = (float)FMDiscrim.FMDiscrimAllenFast(I, Q);
             discrimAngleAllanFast = postDiscrimFilter.Process(discrimAngleAllanFast);
 
